The camera glide on the big card always slows down in the same way. An artist can tune how long it lasts but not how it moves. The camera component already exposes an animation curve, yet drawing one has no effect: initialisation replaces it and the glide never reads it. Let each camera pick the glide's shape in the Inspector: the present slowdown, one of two sharper ones, or the drawn curve. A drawn curve must survive initialisation, and the camera must still finish on its target pose. Cameras that nobody reconfigures must glide as they do today.

Update turns the time left into a progress value between 0 and 1 and feeds it to easeOutQuad twice, once for the yaw and once for the distance. Those two calls fix the shape of the motion. The duration is open to tuning through movingDelay, which is a public field, but the feel of the movement is not. Anyone who wants a softer start or a harder stop has to change code, although this is a visual decision that belongs in the Inspector.

The class already looks half prepared for this. It has easeOutQuart and easeOutQuint beside easeOutQuad, with the same three parameters, and it has a public aniCurve field of type AnimationCurve. Neither glide assignment in Update uses any of them. The curve is the most misleading part: Unity shows a public field of that type with a curve editor, so a person can reasonably draw something there and expect the camera to follow it.

Even if the glide did read the curve, a drawn one would not last. The initialize method assigns AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) to aniCurve without looking at what is there. So there are two causes to handle together: the glide has one hard-wired shape, and the setup step throws away the data that a custom shape would need. Solving only the first would give a Curve choice that always plays the same stock curve.

I add a public enum, GlideEasing, with Quad, Quart, Quint and Curve, and a public movingEasing field that defaults to Quad. The name follows the movingDelay style of the existing tuning fields. A dropdown suits this better than a row of booleans, since exactly one shape applies at a time. I considered dropping the formulas and always evaluating aniCurve, but its default is an ease-in-out shape, so every existing camera would start moving differently. That is not acceptable for an option nobody has asked for on those cameras.

The choice itself lives in one small helper, easeGlide, which takes the same start, end and value as the formulas and hands them on. Update computes the progress once and calls the helper for the yaw and for the distance, so the two can never follow different shapes. The default branch of the switch is easeOutQuad, which means an unexpected stored number also falls back to the present motion and not to an exception in the middle of a frame.

A worked case shows the difference. With movingDelay at 3 and 1.5 seconds left, progress is 0.5. For a glide from 177 to 180 degrees, the present lines give 177 plus 0.75 times 3, which is 179.25. Under the new lines Quad gives that same 179.25. Quart covers 0.9375 of the way and gives 179.8125, and Quint covers 0.96875 and gives 179.90625. Curve with the stock ease-in-out shape is at 0.5, so the yaw is 178.5. The distance covers the same share of its own range in each case.

The end of the glide needs care. The three formulas all land on the target when progress is 1, but a curve drawn by hand may stop at 0.9, or be keyed over a different span. Evaluating it blindly would leave the camera resting short of the pose chosen for the unit, and nothing would correct it afterwards. So easeCurve returns end outright once value reaches 1. For a curve whose final value is 0.9 on that 177 to 180 glide, the camera approaches 179.7 and then settles on 180 in the last frame. That small step is visible, but a wrong resting pose is worse.

Between the ends I do not clamp the curve's output. A curve that rises above 1 before coming back makes the camera overshoot and return, which is a legitimate reason to draw one. That is why easeCurve multiplies the range by the evaluated value directly and does not go through Mathf.Lerp, which would flatten the overshoot. The cost is that an extreme curve can push the distance to odd values, but that is in the hands of whoever draws it.

In initialize the stock curve becomes a fallback. It is assigned only when aniCurve is null or has no keys. The empty case matters because a curve field that nobody has touched is normally an empty curve and not a null one, and an empty curve evaluates to 0, which would hold the camera at its start and then snap it to the target. This is also the one change that other code could notice: after initialize, aniCurve may now hold the drawn curve where it used to hold the stock one always. I assume initialize runs before any glide, which is probably so because it also sets the camera's culling mask.

Existing scenes and prefabs have no stored value for movingEasing, so they take the field's initialiser, Quad. Unity saves an enum as its number, so I keep Quad first, at 0, and any later shape should go at the end of the list. BigCardObject starts the glide with StartMoving through the static controller, and that call needs nothing new. Version 2 units are placed without motion, so the option does not affect them.

The helper reads movingEasing every frame. Switching it halfway through a glide therefore makes the camera jump, for instance from 179.25 back to 178.5 when going from Quad to Curve. I accept that, since it helps live tuning in the editor and the end pose is unaffected. Capturing the choice at the start of each glide would add state for little benefit.

A test should pin the halfway yaw for each of the four shapes, and above all that a camera with untouched settings still gives 179.25. It should check that every shape ends on the target, including a curve whose last key is 0.9. For setup, it should check that a curve with keys survives initialize, while a null or empty one becomes the ease-in-out curve. The comments that describe the glide also need to say that the 179.25 example belongs to Quad.

@@ -3,13 +3,26 @@
  * and picks one of three setups. For version 2 it places the camera at a fixed point with no
  * motion. For any other version it places the camera at a start pose and stores a target pose. The
  * first StartMoving call after such a focus starts a glide. Update then eases the yaw and distance
- * from the start pose to the target over movingDelay seconds. The static controller field is how
- * other code reaches this instance.
+ * from the start pose to the target over movingDelay seconds, along the shape that movingEasing
+ * picks. The static controller field is how other code reaches this instance.
  */
 using UnityEngine;
 
 public class CardCameraController : MonoBehaviour
 {
+	/// <summary>
+	/// The shapes the glide can follow from the start pose to the target. Quad, Quart and Quint all
+	/// move fast at first and slow toward the end, each more sharply than the one before. Curve
+	/// follows aniCurve instead. Unity saves the number, so new shapes belong at the end.
+	/// </summary>
+	public enum GlideEasing
+	{
+		Quad,
+		Quart,
+		Quint,
+		Curve
+	}
+
 	#region field
 	public static CardCameraController controller;
 
@@ -27,7 +40,10 @@
 	public float curDistance = 30f;
 
 	private float curAngleZ;
+	// Only used when movingEasing is Curve. Time 0 to 1 is the progress of the glide; value 0 is the
+	// start pose and value 1 is the target.
 	public AnimationCurve aniCurve;
+	public GlideEasing movingEasing = GlideEasing.Quad;
 	private Light cameraLight;
 	private UnitObject curUnitObj;
 	public float movingDelay = 3f;
@@ -54,7 +70,12 @@
 		cam.cullingMask = 1 << LayerMask.NameToLayer("Layer_Unit");
 		cam.cullingMask = ~cam.cullingMask;
 
-		aniCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		// A curve drawn in the Inspector is kept. A curve without keys evaluates to 0 everywhere, so
+		// it is replaced just like a missing one.
+		if (aniCurve == null || aniCurve.length == 0)
+		{
+			aniCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		}
 	}
 	
 	public void SetDefaultVal()
@@ -199,9 +220,10 @@
 				this.movingStartTime = 0f;
 			}
 			// Progress runs from 0 to 1 as the time left falls. With movingDelay 3 and 1.5 s left,
-			// progress is 0.5, so the yaw is 177 + 0.75·3 = 179.25.
-			this.curAngleY = this.easeOutQuad(this.initAngleY, this.targetAngleY, 1f - this.movingStartTime / this.movingDelay);
-			this.curDistance = this.easeOutQuad(this.initDistance, this.targetDistance, 1f - this.movingStartTime / this.movingDelay);
+			// progress is 0.5, so with the Quad easing the yaw is 177 + 0.75·3 = 179.25.
+			float progress = 1f - this.movingStartTime / this.movingDelay;
+			this.curAngleY = this.easeGlide(this.initAngleY, this.targetAngleY, progress);
+			this.curDistance = this.easeGlide(this.initDistance, this.targetDistance, progress);
 			
 			Vector3 vector2 = this.CalcCameraPos();
 			vector2 += this.curUnitObj.transform.position;
@@ -218,12 +240,49 @@
 		end -= start;
 		return -end * value * (value - 2f) + start;
 	}
+	/// <summary>
+	/// Eases from start to end with the shape picked by movingEasing. value is the progress of the
+	/// glide, from 0 to 1. Every shape returns end when value is 1.
+	/// </summary>
+	private float easeGlide(float start, float end, float value)
+	{
+		switch (this.movingEasing)
+		{
+			case GlideEasing.Quart:
+				return this.easeOutQuart(start, end, value);
+			case GlideEasing.Quint:
+				return this.easeOutQuint(start, end, value);
+			case GlideEasing.Curve:
+				return this.easeCurve(start, end, value);
+			default:
+				return this.easeOutQuad(start, end, value);
+		}
+	}
+	/// <summary>
+	/// Returns start + (end − start)·aniCurve(t). The curve may leave the range 0 to 1 on the way,
+	/// which makes the camera overshoot and come back.
+	/// </summary>
+	private float easeCurve(float start, float end, float value)
+	{
+		// A drawn curve need not end at exactly 1, but the camera has to finish on the target pose.
+		if (value >= 1f)
+		{
+			return end;
+		}
+		return start + (end - start) * this.aniCurve.Evaluate(value);
+	}
+	/// <summary>
+	/// Returns start + (end − start)·(1 − (1 − t)^4). Slows more sharply than easeOutQuad.
+	/// </summary>
 	private float easeOutQuart(float start, float end, float value)
 	{
 		value -= 1f;
 		end -= start;
 		return -end * (value * value * value * value - 1f) + start;
 	}
+	/// <summary>
+	/// Returns start + (end − start)·(1 − (1 − t)^5). Slows more sharply than easeOutQuart.
+	/// </summary>
 	private float easeOutQuint(float start, float end, float value)
 	{
 		value -= 1f;
